The ship builder lets modules be placed on every cell of the grid, so a scene cannot offer a smaller build space, for example a narrow hull for an early ship. Please make the build area around the cabin adjustable on the grid component, in cells, with sideways and vertical distance set separately. Placement and its checks should refuse cells outside that area, and other code should be able to ask whether a cell is open for building. Left alone, the whole grid stays available. Placement that skips all checks must keep working anywhere on the grid.

The only positional rule that the placement code knows today is the edge of the grid. CanAttach and CanSnap both start with IsValidPosition, which compares x and y against 0 and Size, and then hand the question to the cell. SnapModule repeats the same bounds test before it asks the cell to take the module. Nothing between the grid border and the cell can say that a position exists but is not meant for building, so a scene that wants a tighter ship has no place to express it.

The obvious shortcut is to shrink Size, but that is a constant shared by everything on the grid, and the centre is derived from it. Changing it would alter the grid for every scene at once, and it would give a square area in any case. What is wanted is a limit per grid component, so I keep the grid as it is and lay a build area over it.

I describe the area as a reach from the cabin, because CabinPosition is already the origin of the ship blueprint offsets. Two public integers, HorizontalReach and VerticalReach, say how many columns and rows away from the cabin modules may go. Public fields fit the style of this class and are editable in the Unity inspector without further work. A rectangle with free corners would be more general, but it would allow an area that does not contain the cabin, which makes little sense for a ship that grows out from it.

The default has to leave present scenes alone. The centre is Size / 2 on both axes, so I name that distance MaxReach, use it for the centre and use it as the initial value of both fields. On the 21 x 21 grid it is 10, and the cells run from 0 to 20, so every cell lies at most 10 away from the cabin at (10, 10). Since the side is odd, the distance is the same in all four directions and no row or column drops out. Scenes saved before the fields exist get the initial values when Unity loads them.

The rule itself goes into one public method, IsBuildable. It first asks IsValidPosition and only then compares the offset from the cabin with the two reaches. Keeping the bounds test first matters: someone may type 50 into the inspector, and then the reach no longer limits anything, but the array access in CanAttach, CanSnap and SnapModule must still be protected. I leave IsValidPosition untouched rather than folding the reach into it. It is static and so has no component to read a reach from, and the ship builder controller calls it through the class name with the meaning of being on the grid.

Take a grid with HorizontalReach at 3 and the cabin at (10, 10). For cell (14, 10) the present CanAttach passes the bounds test, and the answer is whatever the cell says, so an empty cell probably accepts a fitting module. With the new rule the offset is (4, 0), 4 is greater than 3, and CanAttach returns false without asking the cell. For cell (13, 10) the offset is 3, which is still inside, so the cell decides exactly as before. With the default reach, the corner (0, 20) has the offset (-10, 10) and stays open.

The three checked paths have to agree. AttachModule goes through CanAttach and needs nothing but a corrected comment, while SnapModule has its own bounds test and must switch to the new rule separately. If I missed it, CanSnap would refuse a cell where SnapModule still places the module, and a preview could contradict the click that follows. The controller uses both calls, so this is the easiest mistake to make here.

UnsafeSnapModule stays unchecked, and I only make its comment say that the reach is ignored as well. The controller uses it to put modules straight into a position, probably when a stored ship is loaded, and a ship wider than the current area should not lose parts for that. The consequence is that modules can stand outside the area. They stay where they are, but once picked up they can only go back through a checked path if the cell is within reach.

Two values at the low end deserve a word. A reach of 0 leaves just the column or row of the cabin position, which is a usable setting. A negative reach makes both comparisons on that axis impossible to satisfy together, so nothing can be built at all. I do not correct such a value silently, since the result is harmless and visible at once.

A test should pin down that the corners are buildable with the defaults and that (-1, 10) is not, even with an oversized reach. With a smaller horizontal reach it should check the last cell inside and the first one outside, on both sides of the cabin, through CanAttach, CanSnap and SnapModule alike. One more case should narrow only the vertical reach to show that the axes are independent, and a last one should place a module outside the area with UnsafeSnapModule.

@@ -18,7 +18,12 @@
     /// </summary>
     private const float CellSize = 2f;
 
-    private static readonly Point center = new Point(Size / 2, Size / 2);
+    /// <summary>
+    /// The distance in cells from the centre to the border: 10 on the 21 x 21 grid.
+    /// </summary>
+    private const int MaxReach = Size / 2;
+
+    private static readonly Point center = new Point(MaxReach, MaxReach);
 
     /// <summary>
     /// The cells of the grid, indexed [x, y]; y grows upwards.
@@ -36,11 +41,39 @@
     public readonly Point CabinPosition = center;
 
     /// <summary>
+    /// How many columns to the left and to the right of the cabin position are open for building.
+    /// The default reaches the border of the grid; 0 leaves only the column of the cabin position.
+    /// </summary>
+    public int HorizontalReach = MaxReach;
+
+    /// <summary>
+    /// How many rows above and below the cabin position are open for building.
+    /// The default reaches the border of the grid; 0 leaves only the row of the cabin position.
+    /// </summary>
+    public int VerticalReach = MaxReach;
+
+    /// <summary>
     /// Checks whether the grid position is inside the grid.
     /// </summary>
     public static bool IsValidPosition(Point gridPosition)
     {
         return gridPosition.x >= 0 && gridPosition.x < Size && gridPosition.y >= 0 && gridPosition.y < Size;
+    }
+
+    /// <summary>
+    /// Checks whether the grid position is open for building: inside the grid and within reach of the cabin position.
+    /// It does not look at the module that may already be in the cell.
+    /// </summary>
+    public bool IsBuildable(Point gridPosition)
+    {
+        if (!IsValidPosition(gridPosition))
+        {
+            return false;
+        }
+
+        Point offset = gridPosition - this.CabinPosition;
+        return offset.x >= -this.HorizontalReach && offset.x <= this.HorizontalReach
+            && offset.y >= -this.VerticalReach && offset.y <= this.VerticalReach;
     }
 
     /// <summary>
@@ -93,23 +126,25 @@
     }
 
     /// <summary>
-    /// Checks whether the module fits into the cell, without needing a connection to a neighbour.
+    /// Checks whether the cell is open for building and the module fits into it,
+    /// without needing a connection to a neighbour.
     /// </summary>
     public bool CanAttach(Point gridPosition, ShipModuleSB module)
     {
-        return IsValidPosition(gridPosition) && this.cells[gridPosition.x, gridPosition.y].CanAttachModule(module);
-    }
-
-    /// <summary>
-    /// Checks whether the module fits into the cell and connects to a neighbour.
+        return this.IsBuildable(gridPosition) && this.cells[gridPosition.x, gridPosition.y].CanAttachModule(module);
+    }
+
+    /// <summary>
+    /// Checks whether the cell is open for building and the module fits into it and connects to a neighbour.
     /// </summary>
     public bool CanSnap(Point gridPosition, ShipModuleSB module)
     {
-        return IsValidPosition(gridPosition) && this.cells[gridPosition.x, gridPosition.y].CanSnapModule(module);
-    }
-
-    /// <summary>
-    /// Puts the module into the cell if it fits, connected to a neighbour or not.
+        return this.IsBuildable(gridPosition) && this.cells[gridPosition.x, gridPosition.y].CanSnapModule(module);
+    }
+
+    /// <summary>
+    /// Puts the module into the cell if the cell is open for building and the module fits,
+    /// connected to a neighbour or not.
     /// </summary>
     /// <param name="placeModule">True to move the module onto the cell and show it as snapped; false to only test the grid.</param>
     /// <returns>True if the module was attached.</returns>
@@ -125,13 +160,14 @@
     }
 
     /// <summary>
-    /// Puts the module into the cell if it fits and connects to a neighbour.
+    /// Puts the module into the cell if the cell is open for building and the module fits
+    /// and connects to a neighbour.
     /// </summary>
     /// <param name="placeModule">True to move the module onto the cell and show it as snapped; false to only test the grid.</param>
     /// <returns>True if the module was snapped.</returns>
     public bool SnapModule(Point gridPosition, ShipModuleSB module, bool placeModule)
     {
-        if (!IsValidPosition(gridPosition) || !this.cells[gridPosition.x, gridPosition.y].SnapModule(module, false))
+        if (!this.IsBuildable(gridPosition) || !this.cells[gridPosition.x, gridPosition.y].SnapModule(module, false))
         {
             return false;
         }
@@ -145,7 +181,8 @@
     }
 
     /// <summary>
-    /// Puts the module into the cell without any check.
+    /// Puts the module into the cell without any check. The reach around the cabin is ignored as well,
+    /// so the module may stand outside the area that is open for building.
     /// </summary>
     /// <param name="placeModule">True to move the module onto the cell and show it as snapped.</param>
     public void UnsafeSnapModule(Point gridPosition, ShipModuleSB module, bool placeModule)
